The alert sound is fixed to a single file, so every event that calls for a sound plays the same one. Callers should be able to choose a different wav file when they need one. A call with no argument should keep playing today's default sound.

SoundPlay stops ConstantsValue.soundPlayer, sets its SoundLocation to the literal @"v2.wav" and calls Play. The order-receiving code calls it with no arguments. Because the path is written into the method body, no caller can play anything else. A second kind of event, such as a cancelled order or a failed DID call, would either sound identical to a new order or need a copy of this method. The stop-then-play handling and the swallowed errors are worth keeping in one place, so the file name is the only thing that should vary.

I will give SoundPlay an optional soundFile parameter. Its default is a public const DefaultSoundFile holding the same @"v2.wav". C# optional parameters need a compile-time constant, and a const field both meets that and names the default so callers can refer to it. I prefer this to a separate overload: an overload would duplicate the try/catch or forward to a second method, and the existing call Util.SoundPlay() compiles unchanged against the optional form.

A null or empty soundFile falls back to DefaultSoundFile. That way a caller that passes an unset configuration value still hears the usual sound. Without the fallback the player would be given no location, and Play would probably fail inside the empty catch and stay silent.

Relative paths still resolve against the current directory, as the existing comment says. Setting SoundLocation to a path that differs from the last one makes the player load the new file. Setting the same path again changes nothing, so repeated default calls behave as they do now.

Examples: SoundPlay() sets SoundLocation to "v2.wav" today and still does. SoundPlay("cancel.wav") cannot be written today; afterwards it plays cancel.wav from the current directory. SoundPlay("") and SoundPlay(null) both play "v2.wav". A test should check that the player's SoundLocation equals DefaultSoundFile after a call with no argument and after a call with an empty argument, and equals the given path otherwise.

@@ -15,6 +15,11 @@
     /// </summary>
     public class Util
     {
+        /// <summary>
+        /// SoundPlay()가 파일 지정 없이 호출될 때 재생하는 기본 알림음 파일
+        /// </summary>
+        public const string DefaultSoundFile = @"v2.wav";
+
         /// <summary>
         /// Tries a TCP connect and waits up to timeout seconds. If config DID_IP is empty, it skips
         /// the probe and returns true whatever ip is passed. Any exception, such as a refused
@@ -47,15 +52,20 @@
             }
             return false;
         }
-		public static void SoundPlay()
+		/// <summary>
+		/// 알림음 재생
+		/// </summary>
+		/// <param name="soundFile">재생할 wav 파일 경로. 비어 있으면 DefaultSoundFile을 사용</param>
+		public static void SoundPlay(string soundFile = DefaultSoundFile)
 		{
 			try
 			{
 				// Stopping first restarts the sound instead of layering a second copy. Play loads
-				// and plays on another thread, and the relative path resolves against the current
-				// directory. Errors are swallowed.
+				// and plays on another thread, and a relative path resolves against the current
+				// directory. A null or empty file falls back to the default. Errors are swallowed.
+				if (string.IsNullOrEmpty(soundFile)) soundFile = DefaultSoundFile;
 				ConstantsValue.soundPlayer.Stop();
-				ConstantsValue.soundPlayer.SoundLocation = @"v2.wav";
+				ConstantsValue.soundPlayer.SoundLocation = soundFile;
 				ConstantsValue.soundPlayer.Play();
 			}
 			catch(Exception)
